While this artifact is still locked and the player has too few coins, the cell only makes the Active button unpressable. A player one coin short sees the same dead button as a player with nothing, so there is no sense of getting closer. Show how far the current coins go towards the activation price, as a filling bar and a whole percentage, kept current as coins come in. It must never read 100% while activation is still out of reach, and it should disappear once the artifact is affordable or active. Cells whose layout has neither element must behave as they do now.

The affordability check in ActivationChacker has two outcomes. When LSConfig.TOTAL_COINS reaches the AE_15 price, the Active button is shown and made interactable and the level-up button is hidden. Otherwise the only thing that happens is that btnActive.interactable becomes false. The two numbers needed to express closeness are compared right there, but the result is reduced to yes or no, and the distance between them is thrown away.

With a price of 5000, the present lines treat 0, 1250 and 4999 coins identically: the button is not interactable and nothing else on the cell reacts to the difference. With the new lines, 1250 coins give a fill of 0.25 and the text 25%, while 4999 coins give a fill of 0.9998 and the text 99%. At 5000 coins the first branch is taken as before, the button becomes usable, and both progress elements are hidden because the button now says everything the player needs.

I hang this on ActivationChacker rather than on a separate coin handler. That method is itself detached from GameManager.OnCoinCollected when the artifact turns out to be active, so it already runs on coin events for exactly the period in which progress means something. A second subscription would need its own matching removal in each of those places, and the bar could then disagree with the button if the two ever ran at different moments. One check that decides both keeps them consistent.

The bar and the percentage are two optional inspector fields, an Image and a TMP_Text. Existing prefabs have neither assigned, so every use tests for null first, and such a cell keeps its present behaviour. A layout can also take just one of them. The Image has to be set to the Filled type, since fillAmount has no visible effect otherwise; that is a prefab setting, so I state it in the field's comment instead of changing it from code.

Rounding needs care. Flooring is the right direction, because a rounded 99.98 would claim a full price that is not met. Flooring alone is not enough, though: 99999999 coins against a price of 100000000 become exactly 1 once the ratio is a float, which would read 100% beside a button that cannot be pressed. Capping the text at 99 closes that hole. I divide as double before narrowing to float, so that large coin totals do not overflow on the way and integer values do not divide down to zero.

Division by zero is not a concern as long as coins do not go negative. The progress is computed only in the branch where the coins are below the price, so the price is then above zero. A free artifact takes the affordable branch and never reaches the division. I still clamp the ratio to the range from 0 to 1, so a negative balance would give an empty bar instead of a negative percentage.

Hiding has to happen in three situations: when the price is met, when an announcement says the artifact is already active, and when the player activates it. The last two matter because ActivationChacker is unsubscribed there, so nothing later would clear a leftover bar. In OnActivate the elements are normally hidden already, but hiding them beside the button swap makes the active state complete on its own. If the check runs again after coins were spent elsewhere and the price is out of reach once more, the elements come back, because showing them also reactivates their objects.

Tests should pin the 1250, 4999 and 5000 cases against a price of 5000, plus the near-full large-number case that must read 99%. They should also cover an announcement with isActive set, which must leave both elements hidden, and a cell with neither field assigned, which must pass through the locked, affordable and activated states without an exception.

@@ -15,6 +15,16 @@
     LS.AE_15 artefect;
 
     /// <summary>
+    /// Optional bar showing how much of the activation price is covered. Its image type must be
+    /// Filled.
+    /// </summary>
+    [SerializeField] Image activationFill;
+    /// <summary>
+    /// Optional text showing the same progress as a whole percentage.
+    /// </summary>
+    [SerializeField] TMP_Text activationPercent;
+
+    /// <summary>
     /// Index 14 in the saved list. With UnlockOrder 15, activation unlocks the next entry.
     /// </summary>
     int id;
@@ -62,6 +72,7 @@
                 GameManager.OnCoinCollected -= ActivationChacker;
                 btnActive.gameObject.SetActive(false);
                 btnLevelUp.gameObject.SetActive(true);
+                HideActivationProgress();
             }
             else
             {
@@ -85,10 +96,12 @@
             btnActive.gameObject.SetActive(true);
             btnActive.interactable = true;
             btnLevelUp.gameObject.SetActive(false);
+            HideActivationProgress();
         }
         else
         {
             btnActive.interactable = false;
+            ShowActivationProgress();
         }
 
     }
@@ -109,6 +122,34 @@
         LSUIManager.inst.SetCoinText();
     }
 
+    /// <summary>
+    /// Example: 1250 coins against a price of 5000 fill a quarter of the bar and read 25%.
+    /// Called only while the coins are below the price.
+    /// </summary>
+    void ShowActivationProgress()
+    {
+        float progress = Mathf.Clamp01((float)((double)LSConfig.TOTAL_COINS / (double)GameManager.Inst.artefectsDefaultValus.AE_15));
+
+        if (activationFill != null)
+        {
+            activationFill.fillAmount = progress;
+            activationFill.gameObject.SetActive(true);
+        }
+
+        if (activationPercent != null)
+        {
+            // Capped so that a nearly met price never reads 100%.
+            activationPercent.text = Mathf.Min(99, Mathf.FloorToInt(progress * 100f)) + "%";
+            activationPercent.gameObject.SetActive(true);
+        }
+    }
+
+    void HideActivationProgress()
+    {
+        if (activationFill != null) activationFill.gameObject.SetActive(false);
+        if (activationPercent != null) activationPercent.gameObject.SetActive(false);
+    }
+
     public void OnActivate()
     {
         // Unsubscribed first so later coin events cannot show the Active button again.
@@ -117,6 +158,8 @@
         LSConfig.TOTAL_COINS -= GameManager.Inst.artefectsDefaultValus.AE_15;
         btnActive.gameObject.SetActive(false);
         btnLevelUp.gameObject.SetActive(true);
+
+        HideActivationProgress();
 
         artefect.isActive = true;
         PlayerProgress.Inst.Info.artefects[id].isActive = artefect.isActive;
